Every live shot in the 50-slot bullet pool recalculates its direction from scratch on every frame. Move converts the angle to radians and calls both sine and cosine each time, even though a shot's angle normally never changes after it is fired. With a full pool of bullets this is the most repeated arithmetic in the per-frame update. We want the per-frame movement to cost only a few multiplications and additions, while producing exactly the same positions as today. A shot whose public Angle is changed after firing must still turn correctly.

Move runs once per frame for every slot in the shared pool, which is sized at 50. For a live shot it builds a radian value with Angle * 3.1415927f / 180f. It then calls Math.Sin and Math.Cos on that value and scales each result by Speed * adjMove. That gives the two deltas. The sine term moves X and the cosine term moves Y, which matches the angle convention the comment describes.

The angle and the speed are set in CreateProjectile and nothing in Move changes them. So the sine and cosine are the same on every frame of the shot's life. The conversion and both trig calls are work that could happen once per shot, not once per frame. Everything else in Move is a handful of comparisons, multiplications and additions, so the trig calls are the dominant cost of the whole method.

There is one more small waste. adjMove is computed before the Range == 0 check, so idle slots pay for a multiply they never use. Most of the pool is probably idle most of the time, so the idle check belongs first.

The direction can be cached when the shot is fired. I will add private SinAngle and CosAngle fields, both double, filled by a small private UpdateDirection method. CreateProjectile calls it after storing FireAngle, and the constructor calls it too, so a fresh object is never left holding zeros. For Angle 0 that gives a sine of 0 and a cosine of 1, the same values the old path computed.

The catch is that Angle is a public field. Some caller could write to it after firing, for example to steer a shot or redirect it on a hit. I do not want to break that silently. Making Angle a property would change a public member, and other files may depend on it being a field. So I also record the angle the cache was built from, in CachedAngle. Move compares Angle against CachedAngle before using the cache and rebuilds it when they differ. That costs one integer comparison per frame and keeps any caller that pokes Angle correct.

Caching the sine and cosine, rather than the whole per-millisecond velocity, is deliberate, because it keeps the results bit-for-bit the same. Today, Speed * adjMove is a float, that float is multiplied by the double result of Math.Sin, and the product is cast to float. If I stored a float velocity such as Speed * sin / 60 and multiplied by timems, the rounding would happen in a different order. Positions could drift in the last bits compared with today. Instead, UpdateDirection uses the exact same expression to build the radian value. The old Math.Sin((double)(ConAngle)) cast was a no-op, because ConAngle is already a double. So the cached doubles equal what Math.Sin and Math.Cos returned before. Move keeps the same expression shape, (float)(Speed * adjMove * SinAngle), so YMove and XMove come out identical.

Here is one example. Angle is 90, Speed is 6 and timems is 30. adjMove is 0.5. The radian value is about 1.5707964, its sine is 1 to within rounding, and its cosine is about -4.37e-8. YMove is therefore 3, and XMove is a tiny negative number that rounds close to zero. Position.X grows by 3 and Position.Y barely moves. Today that takes two trig calls on every frame. With the change, the first frame finds CachedAngle equal to 90 and just multiplies the stored values, and it gets the same 3 and the same tiny XMove. In a second example, a caller sets Angle to 180 between frames. On the next Move the comparison fails, UpdateDirection runs once, and the shot heads down the screen from then on, the same as the old code would have done.

The wrapping and retiring logic stays as it is. X wraps by XMax, Y past YMax or below 0 sets Range to 0, and none of it touches the direction. A shot retired this way keeps its cached direction. That does no harm, because the next CreateProjectile call refreshes the cache whatever angle it is given. Speed stays private and is only written in the constructor and CreateProjectile, so it needs no change tracking. Speed * adjMove is still computed per frame anyway, because timems varies.

Besides the new fields and the helper, the rest of the work is small. The file's header comment should mention that the direction is worked out when the shot is fired rather than on every step. The comment explaining which term moves X should now refer to the cached values. The constructor's stray double semicolon sits on the line I am already touching to add the UpdateDirection call, so it goes away as part of that line.

A test should pin down that, for several angles and frame times, the positions after a sequence of Move calls equal the old formula exactly, not just approximately. It should also cover a shot whose Angle is reassigned between frames and check that it follows the new heading. Finally, it should check that an idle slot with Range 0 keeps its position unchanged.

@@ -1,7 +1,8 @@
 /*
  * One shot in the shared bullet pool. CreateProjectile makes it live with a position, angle, speed
  * and damage, and Move advances it each frame along its angle, wrapping X and retiring it past the
- * vertical bounds.
+ * vertical bounds. The sine and cosine of the angle are worked out once when the shot is fired and
+ * reused on every frame, so the per-frame step is only multiplications and additions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,12 @@
 
         public Rectangle Source;    // Rectangle within Shots.png that holds the desired bullet graphic.
 
+        // Direction cache. Angle is public and may be changed after firing, so CachedAngle records
+        // which angle SinAngle and CosAngle were built from and Move rebuilds them when it differs.
+        private int CachedAngle;
+        private double SinAngle;
+        private double CosAngle;
+
         public Projectile()
         {
             Source = new Rectangle(3, 0, 1, 1);
@@ -32,7 +39,8 @@
             Range = 0;
             MaxDamage = 0;
             Angle = 0;
-            Speed = 0; ;
+            Speed = 0;
+            UpdateDirection();
         }
 
         public void CreateProjectile(int PosX, int PosY, int FireAngle, int MaxRange, int Damage, Rectangle ImageBoxSource, int MoveSpeed, float SizePerc)
@@ -45,22 +53,35 @@
             Angle = FireAngle;
             Speed = MoveSpeed;
             SizeMod = SizePerc;
+            UpdateDirection();
+        }
+
+        private void UpdateDirection()
+        {
+            // Same conversion Move always used, so the cached values match the per-frame ones exactly.
+            double ConAngle = Angle * 3.1415927f / 180f;
+            SinAngle = Math.Sin(ConAngle);
+            CosAngle = Math.Cos(ConAngle);
+            CachedAngle = Angle;
         }
 
         public void Move(int XMin, int XMax, int YMin, int YMax, int timems)        // Speed per frame...
         {
+            if (Range == 0)
+                return;
+
             float adjMove;
             // Speed is per 60 ms, as for the ship: a 30 ms frame moves half of Speed.
             adjMove = 0.016666668f * timems;
 
-            if (Range == 0)
-                return;
+            // Angle is public, so rebuild the cached direction only if it was changed since firing.
+            if (Angle != CachedAngle)
+                UpdateDirection();
 
-            double ConAngle = Angle * 3.1415927f / 180f;
-            float YMove = (float)(Speed * adjMove * Math.Sin((double)(ConAngle)));
-            float XMove = (float)(Speed * adjMove * Math.Cos((double)(ConAngle)));
+            float YMove = (float)(Speed * adjMove * SinAngle);
+            float XMove = (float)(Speed * adjMove * CosAngle);
             // Angle 0 heads up the screen and 90 heads right, matching Global.CalculateAngle. The
-            // sine term, held in YMove, moves X.
+            // cached sine term, held in YMove, moves X.
             Position.X += YMove;
             Position.Y -= XMove;
 
